Every NPC level opens the same way: the rival always appears in the left lane, at level 3 and with a combo of 3, whatever the level is meant to feel like. Code that starts an NPC level should be able to choose the rival's starting lane, level and combo, and the rival should stand in the lane it is told to run in. This matters because openings cannot be varied between levels or rematches today. Starting a level with only its config must keep giving the present opening.

InitNPC takes one argument, the level config, and the three things that shape the opening do not come from it. The spawn position is a literal vector of (-18, 15, -85.6), the level is a literal 3 and the combo is a literal 3. The comments beside the two integers call them temporary, so the author evidently expected them to become variable at some point. Until they do, a caller has no way to ask for another opening.

The lane is a subtler case of the same thing. It is worked out from the sign of the spawn x: above zero gives RIGHT, below zero gives LEFT, and otherwise MIDDLE stays. Since x is always -18, only the LEFT branch can ever run. The code looks as if it supports three lanes, yet two of the outcomes are unreachable.

What I want is for the caller to state the lane, the level and the combo. The natural direction is then to reverse the present derivation. A lane is what a designer thinks in, while an x coordinate is a detail of the track. If the lane is the input and the position follows from it, the two cannot disagree. If I took a position from the caller and kept the sign test, somebody could pass x = 5 and get a rival registered as RIGHT but standing well short of that lane.

Another route would be to read the three values from LevelNPCConfig, which already supplies the NPC type. I decide against it here, because that class probably mirrors stored level data, and new fields would mean touching the data and whatever loads it. Passing the values into InitNPC leaves that open: if the config grows such fields later, the code that starts the level can simply hand them on.

So InitNPC gets a second form with four parameters: the config, a ROW_TYPE, a level and a combo. The body moves under that form, and the one-argument form only forwards to it with LEFT, 3 and 3. The parameters for level and combo take over the names of the old locals, so the PKCurNPC constructor and the NPCAI constructor keep reading _level and _combo as they do now. The lane parameter likewise keeps the name _row, which the control setup further down presumably still consumes. I prefer plain parameters to a small options class, since three values do not justify another type that callers must build and that could arrive as null.

The position comes from a private static helper. It starts from x = 0, moves to -18 for LEFT and to 18 for RIGHT, and always uses 15 and -85.6 for the other two coordinates. The -18 is known from the present literal, and the old sign test already treats zero as the middle. The 18 on the right is my inference that the track is symmetrical; that still has to be checked in the scene before a level uses the right lane. I keep the offset as one named constant so that a correction is a single number.

Take a plain call with only the config. Today it gives position (-18, 15, -85.6), lane LEFT, level 3 and combo 3. Afterwards the forwarding call passes LEFT, 3 and 3, the helper returns -18 for x together with the same 15 and -85.6, and the constructors receive the same numbers. Nothing about that opening moves, which is the condition for leaving existing callers alone.

Now take a level that should open with the rival in the middle at level 5 with a combo of 1. Under the present lines this cannot be expressed at all; the result is still (-18, 15, -85.6), LEFT, 3 and 3. Under the new lines the call passes MIDDLE, 5 and 1, the helper leaves x at 0, and the rival is placed at (0, 15, -85.6) while PKCurNPC gets 5 and NPCAI gets 1. With RIGHT the position becomes (18, 15, -85.6).

Some edges deserve a decision. A ROW_TYPE value other than LEFT or RIGHT puts the rival at x = 0, which suits MIDDLE and is a harmless spot for anything unexpected. I do not clamp level or combo, because the valid ranges belong to the property and item code and I would only be guessing at them. The first thing the longer form does is still Reset, so a rematch with a different lane recycles the previous rival exactly as a repeated start does now.

Elsewhere in the program, GameUIController calls Reset on the singleton, and Coin measures its distance to CurNPCObj.NPC4ThisTurn. Neither needs to change, as both members keep their shape. Coin reads the live transform, so a rival in another lane is measured from where it really stands. The header comment should gain a few words on the choice of lane, and the comment claiming a fixed spawn position for every NPC level has to go, since it would become false.

A test should pin down the old opening first: with only a config, the rival stands at (-18, 15, -85.6) and its level is 3. Then it should start one rival per lane and check that x is -18, 0 and 18 while y and z stay put, and that the lane given to the control matches the side on which the object stands. A last case should pass a level and a combo that differ from each other, such as 5 and 1, because both are integers and a swap between them would otherwise go unnoticed.

@@ -4,6 +4,10 @@
  * and places and activates the NPC GameObject. Finally it initialises that object's PKControl with
  * those objects and registers the NPC with PKLogic. Reset returns the GameObject to PKLogic's pool
  * and drops the reference.
+ *
+ * The caller may choose the starting lane, level and combo of the NPC. The spawn position follows
+ * from the lane, so the two always agree. With only a config, the NPC starts in LEFT at level 3
+ * with a combo of 3.
  */
 using UnityEngine;
 
@@ -13,6 +17,16 @@
     public PKCurNPC CurNPCObj { get { return curNPCObj; } }
 
     PKNPCType curNPCType;
+
+    // Distance on the x axis from the middle lane to the left and right lanes.
+    const float LANE_OFFSET_X = 18f;
+    // Height and track position of the spawn point, the same for every lane.
+    const float SPAWN_Y = 15f;
+    const float SPAWN_Z = -85.6f;
+
+    // Used when the caller gives only a config.
+    const int DEFAULT_LEVEL = 3;//默认NPC为X3T开始
+    const int DEFAULT_COMBO = 3;//默认3个道具开始
 
     public NPCAI CurNPCAI
     {
@@ -41,15 +55,25 @@
     /// <param name="_npcConfig"></param>
     public void InitNPC(LevelNPCConfig _npcConfig)
     {
+        InitNPC(_npcConfig, ROW_TYPE.LEFT, DEFAULT_LEVEL, DEFAULT_COMBO);
+    }
+
+    /// <summary>
+    /// 初始化NPC对象，并指定开局的跑道、等级和道具数
+    /// </summary>
+    /// <param name="_npcConfig"></param>
+    /// <param name="_row">起始跑道，出生位置由它决定</param>
+    /// <param name="_level">起始等级</param>
+    /// <param name="_combo">起始道具数</param>
+    public void InitNPC(LevelNPCConfig _npcConfig, ROW_TYPE _row, int _level, int _combo)
+    {
         //1据设计NPC信息，获取NPC预置物名称
         //2寻找NPC池子中的NPC，如果不存在则新创建一个，否则取出来
         Reset();//清理上一个
 
         curNPCType = (PKNPCType)_npcConfig.NpcType;
-        // The spawn position is fixed for every NPC level.
-        Vector3 _pos = new Vector3(-18, 15, -85.6f);
-        int _level = 3;//暂时读取本局NPC为X3T开始
-        int _combo = 3;//暂时设define：3个道具开始
+        // The spawn position follows from the starting lane.
+        Vector3 _pos = GetSpawnPosition(_row);
         curNPCObj = new PKCurNPC(curNPCType, PKLogic.m_pIns.GetNPCRival(curNPCType), _level);
 
         CurNPCAI = new NPCAI(_combo, _npcConfig.SwitchCD, _npcConfig.SwitchPro, _npcConfig.AtkCD, _npcConfig.FarDis, _npcConfig.FollowCD);
@@ -65,17 +89,6 @@
         curNPCObj.NPC4ThisTurn.transform.position = _pos;
         curNPCObj.NPC4ThisTurn.transform.rotation = Quaternion.identity;
 
-        // The starting lane is taken from the sign of the spawn x. With x = -18 the NPC starts in
-        // LEFT, and x = 0 would give MIDDLE.
-        ROW_TYPE _row = ROW_TYPE.MIDDLE;
-        if (_pos.x > 0)
-        {
-            _row = ROW_TYPE.RIGHT;
-        }
-        else if (_pos.x < 0)
-        {
-            _row = ROW_TYPE.LEFT;
-        }
         // The NPC GameObject must carry a PKControl component; Init is called on it straight away.
         CurNPCControl = (PKControl)curNPCObj.NPC4ThisTurn.GetComponent(typeof(PKControl));
         CurNPCControl.Init(
@@ -90,6 +103,25 @@
         // configured clothing.
         curNPCObj.NPC4ThisTurn.GetComponent<HeroSuitManager>().ChangeSuit(_npcConfig.NpcCloth, true, true);
         PKLogic.m_pIns.InitLevelNPC(curNPCType, curNPCObj);
+    }
+
+    /// <summary>
+    /// 根据起始跑道计算出生位置
+    /// </summary>
+    /// <param name="_row"></param>
+    static Vector3 GetSpawnPosition(ROW_TYPE _row)
+    {
+        // The middle lane lies at x = 0, the other two at the same distance on either side.
+        float _x = 0;
+        if (_row == ROW_TYPE.LEFT)
+        {
+            _x = -LANE_OFFSET_X;
+        }
+        else if (_row == ROW_TYPE.RIGHT)
+        {
+            _x = LANE_OFFSET_X;
+        }
+        return new Vector3(_x, SPAWN_Y, SPAWN_Z);
     }
 
     LevelNPCLogic() { }
